The message detail view reads its view model only once, on the first load, and only after WebView2 has started. If the DataContext is replaced, the view keeps showing the old message and ignores the new one. Each time the view is unloaded and loaded again, every handler is registered once more, so a single content change reloads the page several times. When WebView2 cannot start, the reply panel never gets its layout. The view should follow whichever view model it is currently bound to, keep exactly one subscription, and lay out the reply panel even without WebView2.

Today all wiring happens inside `OnLoaded`. It awaits `EnsureCoreWebView2Async`, locks down the settings, installs the resource filter and the `WebResourceRequested` and `NewWindowRequested` handlers, and then checks `DataContext is MessageDetailViewModel vm` once. If that check passes, it attaches an anonymous lambda to `vm.PropertyChanged`, replays `HtmlContent` and calls `UpdateReplyPanelLayout`. The comment there says it plainly: a DataContext set or replaced later is never wired up. That is the first gap. Any list/detail setup that swaps the detail view model for each selected message would leave the old message on screen, and the old view model would keep driving the WebView.

The second gap comes from `Loaded`. In WPF it fires every time an element enters a live visual tree, not just the first time. Tab controls, content presenters that swap templates, and docking panels all unload and reload their children. Each new `Loaded` runs the whole method again. That adds another `"*"` filter, another `OnWebResourceRequested` subscription, another `NewWindowRequested` lambda, and, most visibly, another `PropertyChanged` lambda. The lambda is anonymous, so it can never be removed. After the view has been loaded three times, one `HtmlContent` change calls `NavigateToContent` three times, and the view model keeps a reference to the view even while it is not shown.

The third gap is that the view model wiring sits behind the `await`. When the WebView2 runtime is missing, the await throws and the catch posts the status message. The `if (DataContext is ...)` block is never reached, so `IsReplyPanelOpen` and `ReplyPanelBeside` changes never reach `UpdateReplyPanelLayout`. The reply panel does not depend on the browser at all, yet it stops working because the browser failed.

These three problems share one cause: the link to the view model is tied to the WebView2 setup. I want to separate them. WebView2 setup becomes a one-time step guarded by a `_webViewSetupStarted` flag. The flag is set before the first await, so a second `Loaded` that arrives while the first is still waiting does not start a second setup. The view model link becomes its own lifecycle, held in a `_viewModel` field. `AttachViewModel` and `DetachViewModel` manage it, and the lambda becomes a named `OnViewModelPropertyChanged` method so it can be unsubscribed.

The link follows three events. `OnLoaded` attaches whatever `DataContext` holds. `OnDataContextChanged` attaches the new value, but only while the view is loaded. Before the first load, `OnLoaded` picks it up anyway, and while unloaded the view should hold nothing. `OnUnloaded` detaches. This is better than simply moving the original lambda into a `DataContextChanged` handler. That approach would still leak one subscription per reload and would still never unsubscribe from the replaced view model.

`AttachViewModel` returns early when the incoming view model is the same reference that is already attached. Otherwise it detaches the old one and subscribes to the new one. It then navigates to the new view model's `HtmlContent`, or to an empty string when the view model is null or has no content, and updates the layout. Navigating on attach is deliberate. Without it, a replaced view model whose content is empty would leave the previous message visible. `NavigateToContent` already turns an empty string into a plain white page. Before the core exists, `NavigateToContent` does nothing because of its `CoreWebView2 != null` check, so calling it early is harmless.

The replay at the end of the WebView2 setup stays. It now reads `_viewModel` instead of a local captured before the await. If the DataContext changes while `EnsureCoreWebView2Async` is pending, attach runs while the core is still null, so navigation is a no-op. Once setup finishes, the replay shows the latest view model's content, not the one that was current when loading began. The non-empty check on the replay is kept as it is.

Attaching must work when there is no view model, because of the DataContext-cleared case. So `UpdateReplyPanelLayout` takes a nullable view model. Its two open branches become property patterns, `vm is { IsReplyPanelOpen: true, ReplyPanelBeside: false }` and `vm is { IsReplyPanelOpen: true, ReplyPanelBeside: true }`. The patterns also prove `vm` non-null for the reads of `ReplyPanelHeightPixels` and `ReplyPanelWidthPixels`. A null view model falls into the closed branch, which zeroes the splitter and reply tracks on both axes. That is the sensible layout when nothing is bound, and its comment gets updated to say so. For a non-null view model the branch conditions mean exactly what they meant before.

Exception handling needs care, because `OnLoaded` is `async void` and its doc comment promises that everything stays inside the try. `AttachViewModel` goes inside the try, before the flag check. `UpdateReplyPanelLayout` can throw from `GridLength` for a bad stored size, and today that would also surface as the status message, so nothing changes there. It also keeps one current behavior: when the runtime is missing, every later `Loaded` tries setup again. A local `coreMissing` is set just before the await and cleared right after it. The catch resets `_webViewSetupStarted` only when `coreMissing` is still true. A failure later in the setup, after the core exists, does not allow a retry, since a retry would stack handlers on the same core. An exception thrown by attach on a later load happens before `coreMissing` is set, so it cannot re-arm the setup either.

The splitter drag handlers currently resolve `DataContext` again. They switch to `_viewModel`, so a drag saves its size on the same view model the layout was read from. While the view is loaded the two are the same object. While unloaded no drag can occur, so visible behavior stays the same, but the view now has a single source for its view model.

`OnViewModelPropertyChanged` reads `_viewModel` instead of trusting `sender`. Events can only come from the attached instance, because every other instance has been unsubscribed, and reading the field avoids depending on how the view model raises the event. The property names it reacts to, and what it does for each, are the same as in the old lambda. I qualify `System.ComponentModel.PropertyChangedEventArgs` in full, the same way the file already qualifies `DragCompletedEventArgs`, so no new using is needed.

Here is a concrete case. The view loads with view model A showing "<p>A</p>", and then `DataContext` is set to B with `HtmlContent` "<p>B</p>". Under the present lines the WebView keeps showing A's message. Setting B's `IsReplyPanelOpen` to true does nothing, and a later change to A's content still reloads the page. Under the new lines, `OnDataContextChanged` sees `IsLoaded` true and attaches B. It unsubscribes from A, navigates to "<p>B</p>" with the base style put in front of the HTML as before, since it has neither `</head>` nor `<body>`, and lays out from B's state. A's changes are then ignored.

A second case: the view is unloaded and loaded twice after the first load, then `HtmlContent` changes once. Today that gives three lambdas and three `NavigateToString` calls, plus three `WebResourceRequested` handlers, each writing the same 403 response. With the change, `Unloaded` detaches each time and `Loaded` attaches again. The setup flag skips the WebView2 block, so there is one subscription, one navigation, and one resource handler.

Tests should cover these points. Replacing the DataContext while loaded stops the old view model's events from reaching the view and shows the new content. Clearing it shows the empty white page and collapses the reply tracks. Repeated load/unload cycles leave exactly one `PropertyChanged` subscriber on the view model, and none after the final unload. With WebView2 unavailable, toggling `IsReplyPanelOpen` still sets `ReplyRowDef.Height` to `ReplyPanelHeightPixels`. A DataContext change during the pending `EnsureCoreWebView2Async` ends with the newer content displayed.

@@ -11,12 +11,24 @@
 
 public partial class MessageDetailView : UserControl
 {
+    // The view model whose events this view currently listens to; null while nothing is attached
+    // or the view is unloaded.
+    private MessageDetailViewModel? _viewModel;
+
+    // Set before the first await, so a Loaded that fires again during or after setup does not
+    // register the WebView2 handlers a second time.
+    private bool _webViewSetupStarted;
+
     public MessageDetailView()
     {
         InitializeComponent();
         // Setup runs on Loaded because EnsureCoreWebView2Async needs the control to be in a live
         // window.
         Loaded += OnLoaded;
+        // The view model is attached while the view is loaded and follows DataContext changes, so
+        // a replaced view model is picked up and an unloaded view holds no subscription.
+        Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     /// <summary>
@@ -25,9 +37,24 @@
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // True only while the core is being created; a failure at that point lets a later Loaded
+        // try the setup again.
+        var coreMissing = false;
         try
         {
+            // Wired before the WebView2 setup, so the reply panel layout follows the view model
+            // even when the setup below fails.
+            AttachViewModel(DataContext as MessageDetailViewModel);
+
+            // Loaded fires each time the view re-enters the visual tree; the WebView2 setup and
+            // its handlers are registered only once.
+            if (_webViewSetupStarted)
+                return;
+            _webViewSetupStarted = true;
+
+            coreMissing = true;
             await WebView.EnsureCoreWebView2Async();
+            coreMissing = false;
 
             // Security: lock down the WebView2 to read-only rendering only.
             var settings = WebView.CoreWebView2.Settings;
@@ -58,39 +85,84 @@
             // Block links and scripts from opening new windows
             WebView.CoreWebView2.NewWindowRequested += (_, args) => args.Handled = true;
 
-            // The view model is read once, when the view loads; a DataContext set or replaced
-            // afterwards is never wired up.
-            if (DataContext is MessageDetailViewModel vm)
-            {
-                vm.PropertyChanged += (_, args) =>
-                {
-                    if (args.PropertyName == nameof(vm.HtmlContent))
-                        NavigateToContent(vm.HtmlContent);
-                    else if (args.PropertyName is nameof(vm.IsReplyPanelOpen) or nameof(vm.ReplyPanelBeside))
-                        UpdateReplyPanelLayout(vm);
-                };
-
-                // Apply current content if it was set before CoreWebView2 was ready
-                if (!string.IsNullOrEmpty(vm.HtmlContent))
-                    NavigateToContent(vm.HtmlContent);
-
-                // Sets the layout from the current state, because the handler above only reacts to
-                // later changes.
-                UpdateReplyPanelLayout(vm);
-            }
+            // Apply current content if it was set before CoreWebView2 was ready. The view model is
+            // read from the field, because it may have been attached or replaced during the await.
+            if (_viewModel != null && !string.IsNullOrEmpty(_viewModel.HtmlContent))
+                NavigateToContent(_viewModel.HtmlContent);
         }
         catch (Exception ex)
         {
+            if (coreMissing)
+                _webViewSetupStarted = false;
+
             // WebView2 runtime may not be installed; the status bar says why no message shows.
             WeakReferenceMessenger.Default.Send(new StatusTextChangedMessage($"Berichtweergave niet beschikbaar: {ex.Message}"));
         }
     }
 
-    private void UpdateReplyPanelLayout(MessageDetailViewModel vm)
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A view model that outlives this view no longer keeps it alive or drives a WebView that
+        // is not shown; OnLoaded attaches it again.
+        DetachViewModel();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the first Loaded, OnLoaded picks up whatever DataContext holds then; while
+        // unloaded the view stays detached until it is loaded again.
+        if (!IsLoaded)
+            return;
+
+        AttachViewModel(e.NewValue as MessageDetailViewModel);
+    }
+
+    private void AttachViewModel(MessageDetailViewModel? vm)
+    {
+        // Attaching the same view model again would subscribe twice and reload the page for
+        // nothing.
+        if (ReferenceEquals(vm, _viewModel))
+            return;
+
+        DetachViewModel();
+        _viewModel = vm;
+
+        if (vm != null)
+            vm.PropertyChanged += OnViewModelPropertyChanged;
+
+        // Shows the new view model's message, or an empty page when there is none, so the previous
+        // message does not stay on screen.
+        NavigateToContent(vm?.HtmlContent ?? string.Empty);
+
+        // Sets the layout from the current state, because the handler only reacts to later
+        // changes.
+        UpdateReplyPanelLayout(vm);
+    }
+
+    private void DetachViewModel()
+    {
+        if (_viewModel != null)
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _viewModel = null;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+    {
+        // Only the attached view model is subscribed; the field is read rather than the sender.
+        if (_viewModel is not { } vm)
+            return;
+
+        if (args.PropertyName == nameof(vm.HtmlContent))
+            NavigateToContent(vm.HtmlContent);
+        else if (args.PropertyName is nameof(vm.IsReplyPanelOpen) or nameof(vm.ReplyPanelBeside))
+            UpdateReplyPanelLayout(vm);
+    }
+
+    private void UpdateReplyPanelLayout(MessageDetailViewModel? vm)
     {
         // Only one axis is active at a time: the other axis's splitter and reply tracks are set to
         // zero so the hidden splitter takes no space.
-        if (vm.IsReplyPanelOpen && !vm.ReplyPanelBeside)
+        if (vm is { IsReplyPanelOpen: true, ReplyPanelBeside: false })
         {
             // Stacked: message takes the remaining space; reply panel is resizable below
             ContentRowDef.Height  = new GridLength(1, GridUnitType.Star);
@@ -102,7 +174,7 @@
             SplitterColDef.Width  = new GridLength(0);
             ReplyColDef.Width     = new GridLength(0);
         }
-        else if (vm.IsReplyPanelOpen && vm.ReplyPanelBeside)
+        else if (vm is { IsReplyPanelOpen: true, ReplyPanelBeside: true })
         {
             // Side by side: message and reply panel each get part of the width
             ContentRowDef.Height  = new GridLength(1, GridUnitType.Star);
@@ -114,7 +186,7 @@
         }
         else
         {
-            // Reply panel closed
+            // Reply panel closed, or no view model attached
             SplitterRowDef.Height = new GridLength(0);
             ReplyRowDef.Height    = new GridLength(0);
             SplitterColDef.Width  = new GridLength(0);
@@ -126,13 +198,14 @@
     {
         // ActualHeight is the size after the drag, in device-independent units, not a pixel value
         // from the event arguments.
-        if (DataContext is MessageDetailViewModel vm)
+        // Saved on the attached view model, the one the layout was read from.
+        if (_viewModel is { } vm)
             await vm.SaveReplyPanelHeightAsync(ReplyRowDef.ActualHeight);
     }
 
     private async void OnColSplitterDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
-        if (DataContext is MessageDetailViewModel vm)
+        if (_viewModel is { } vm)
             await vm.SaveReplyPanelWidthAsync(ReplyColDef.ActualWidth);
     }
 
